When a label comes out wrong in a drawing, TextStyleConfig.Draw gives no hint why. It silently returns null for a disabled label, swaps in placeholder text when the content resolves to blank, replaces an unknown font style with the first registered one, and accepts a height that is zero or negative. Each of these looks like a drawing fault when it is really a settings problem. Draw should leave a diagnostic trace for each case, with enough of the label's settings to tell which configuration caused it. What gets drawn, returned or thrown must not change.

Draw makes several decisions on behalf of the user and tells nobody. A disabled label that is not forced returns null. Content that resolves to blank is replaced by a string from the string table. A font style that GetObj does not find becomes objs[0]. The height is the product of 字体大小 and zoom, assigned without any look at the result. Each choice is reasonable on its own, but whoever looks at the finished drawing sees only a missing label, an odd text or the wrong typeface, and has to step through the method to learn which branch ran.

The settings are free text in practice: the settings control shows the content, style, colour and layer in text fields, so a mistyped or outdated style name is an ordinary event. I want the trace to carry those settings, because one drawing operation probably draws many labels and a bare "font not found" would not say which one. The object passed in would be useful too, but I see nothing on it here that I can rely on as a readable identity, so I describe the configuration instead.

I put the output in one private helper, TraceLabel, which takes a severity flag and a message and appends the content, style, size, colour and layer. It writes to the standard .NET trace facility. The AutoCAD command line would be the other candidate, but a message per label there would flood the user, and it needs an active document. The file imports Autodesk.AutoCAD.DatabaseServices, which has an entity class also called Trace, so I qualify the name in full inside the helper rather than import System.Diagnostics and create an ambiguity.

Severity follows intent. A disabled label being skipped is what the user asked for, so it is information, not a warning. The same goes for a disabled label that is drawn anyway because 强行绘制 is true; x3Config passes true for its 右侧 label, so that case is normal, yet it is exactly the one that puzzles somebody who ticked the disable box. Blank content, an unknown style and a height that is not positive are warnings, since the result differs from what the settings say or is probably unusable.

Take a style name "ABC" that is not registered. Today fon is null, objs[0] is taken, and nothing records it. With the trace, the fallback is the same, but a warning says that text style 'ABC' was not found, followed by the label's settings. Take size 1.0 with zoom 0: the height is 0 both ways, and the new warning reports height 0 at zoom 0. With zoom 2.5 the height is 2.5 and no height warning appears.

Placement matters as much as wording. The font warning has to come before objs[0] is read, because with no font registered that access fails, and the trace is then the only thing that names the label. For the same reason the height is checked before it is assigned to the entity, in case AutoCAD refuses the value. I write the height test as a negated greater-than, so that NaN is caught as well; a plain "less than or equal to zero" would let it through.

I deliberately leave behaviour alone. I do not clamp a bad height, and a null from RunLab still fails on Trim as it does now, because turning either into something drawable would change results for existing callers. Label content may contain braces, so the settings go in as format arguments, and the finished line goes to the overload that takes a plain message and does no further formatting. Numbers use the invariant culture, so 2.5 reads the same on every machine.

A test would attach a trace listener and pin down that a disabled label still returns null and writes one information line, that the forced variant writes a different one, and that a height of zero, a negative height and NaN each produce a warning while a positive height does not. The blank content and unknown style cases need a running AutoCAD, so they probably have to be checked by hand: the entity should match today's, with one warning for each cause.

@@ -27,7 +27,11 @@
             FontCAD fon;
             // A disabled config yields null unless 强行绘制 is set, so callers must handle null.
             if (是否禁用 && !强行绘制) {
+                TraceLabel(false, "skipped because the label is disabled");
                 return null;
+            }
+            if (是否禁用) {
+                TraceLabel(false, "disabled, but drawn because the caller forces it");
             }
 
             LanveRix.CadUtil.TabOps.layer.CreateLayer_(绘制图层);
@@ -36,11 +40,17 @@
 
             txtStr = obj.RunLab(注记内容);
             if (txtStr.Trim() == "") {
+                TraceLabel(true, "content resolved to blank text, placeholder text is used");
                 txtStr = Resources2.StringTable.GetString2(7616);
             }
             txt.TextString = txtStr;
             // For example, size 1.0 at zoom 2.5 gives a height of 2.5.
-            txt.Height = 字体大小 * zoom;
+            double height = 字体大小 * zoom;
+            // Negated comparison, so that NaN is reported as well. The value is still passed on.
+            if (!(height > 0)) {
+                TraceLabel(true, "text height {0} at zoom {1} is not positive", height, zoom);
+            }
+            txt.Height = height;
 
             LanveRix.CadUtil.TabOps.layer.CreateLayer_(绘制图层);
             txt.Layer = 绘制图层;
@@ -48,6 +58,9 @@
 
             fon = LanveRix.CadUtil.TabOps.font.GetObj(字体样式);
             if (fon == null) {
+                // Traced before the fallback, so the label is named even if no font is registered.
+                TraceLabel(true, "text style '{0}' not found, first registered font is used",
+                    字体样式);
                 // An unknown style name falls back to the first registered font, which requires at
                 // least one font to exist.
                 fon = LanveRix.CadUtil.TabOps.font.objs[0];
@@ -59,6 +72,23 @@
                 TDQQ.s9.ZDTConfig.moveVoidText.Entities.Add(txt);
             }
             return new ObjDat(txt, true, true);
+        }
+
+        // Writes one trace line about this label. The settings are appended so that the line can be
+        // matched to the config that caused it.
+        private void TraceLabel(bool warning, string format, params object[] args) {
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            string line = "TextStyleConfig.Draw: " + string.Format(culture, format, args);
+            line += string.Format(culture,
+                " [content '{0}', style '{1}', size {2}, colour '{3}', layer '{4}']",
+                注记内容, 字体样式, 字体大小, 字体颜色, 绘制图层);
+
+            // Fully qualified, because AutoCAD's DatabaseServices has a Trace entity of its own.
+            if (warning) {
+                global::System.Diagnostics.Trace.TraceWarning(line);
+            } else {
+                global::System.Diagnostics.Trace.TraceInformation(line);
+            }
         }
 
         public TextStyleConfig Copy() {
